Several tool tests can pass without checking what they claim to check. The message-order checks compare two IndexOf results, so when the earlier message never appears its position is -1 and the order check passes anyway. When the Clone or ToXRef regex finds no new block record, the handle it returns is empty, and later checks then match lines that were never changed. Handle checks such as block=3 also accept block=30. These checks should fail when the expected message, record or handle is missing. The ToXRef test should also make sure the refused long name leaves no file behind.

The tool tests in this class lean on three kinds of check: the order of messages in the captured command-line output, the handle of a record taken from Drawing.Text with a regex, and substring searches for record lines such as "INSERT\t20\towner=2\tblock=3". Each of these has a way to succeed without proving anything, and I want to close those ways in every test that uses them.

The order checks are the clearest case. The Rename test asserts output.IndexOf(Res.wrongCharacter) < output.IndexOf(Res.BlockExists). IndexOf returns -1 when the text is absent. Say the tool never checks for bad characters. It then accepts "bad name!" straight away, and wrongCharacter never reaches the output. The comparison becomes -1 < -1, which is false, so the test happens to fail. But suppose the tool rejects "bad name!" for some other reason and then prints BlockExists at, say, position 57. The comparison is now -1 < 57, which is true, and the test passes although the message it names was never shown. The Clone test has the same shape with NameToLong before BlockExists. The ToXRef test has it with BlockExists before NameToLong. In every case, losing the first message is exactly the regression that goes unnoticed.

I fix this with one small helper near Click that takes the output and the messages in their expected order. It searches for each message starting just past the end of the previous match, and it fails with the missing text in the assertion message. That one helper replaces all three comparisons. It checks both that each message is there and that they come in order, so there is no way to get one without the other. I use an ordinal search. The current IndexOf(string) is culture-sensitive, and an exact search is the stricter and more predictable choice for resource strings. Searching from the end of the previous match, rather than from its start, also keeps two identical or overlapping messages from being counted as one.

I considered writing two extra Assert.Contains calls before each comparison. That would work, but it would triple the lines at three sites, and the next test that checks an order would probably copy the bare comparison again. A named helper makes the right pattern the easy one.

The second weakness is the regex handle lookups. The Clone test takes the handle of the "Door B" record with Regex.Match(...).Groups[1].Value. If no such record exists, Groups[1].Value is an empty string, not an error. The next assertion then searches for "INSERT\t20\towner=2\tblock=" plus the empty string. That is a prefix of the untouched line "INSERT\t20\towner=2\tblock=3", so it passes even though the clone never happened. The following check on 0x22 and block 3 passes too, because nothing changed. Only the ATTDEF regex is left to catch the failure, and it fails with a message about attribute definitions rather than about the missing block.

In the ToXRef test an empty xref handle turns the next check into a search for "\tblock=\tat=0,0,0". That does fail, but it says nothing about the real cause, which is a missing xref record. So I add a second helper that runs the pattern against Drawing.Text, asserts that it matched, naming the pattern, and only then returns the first group. Both lookups go through it, and the comment in the Clone test that explains where the handle comes from gets a short note that a missing record now fails at that point.

The third weakness is the handle prefix problem. "INSERT\t20\towner=2\tblock=3" is a substring check, so it also accepts "block=30" or "block=3A". New records get fresh hex handles, so a reference repointed to some later record whose handle starts with 3 would still satisfy the check meant for the original definition. The same holds for "block=4" in the Replace test and for "block=" plus the copy's handle in the Clone test. I turn these into Assert.Matches with a trailing \b. Handles are hex, so every character of a handle is a word character, and \b after the last digit needs the next character to be something else. In the line format that is probably the tab before the next field, or the end of the line. With the pattern "INSERT\t20\towner=2\tblock=3\\b", the line "…block=3\tat=…" still matches and "…block=30\tat=…" no longer does.

I do not need to guess what follows block= in an INSERT line. \b holds whether a tab, a newline or the end of the text comes next. In the C# literals, \t and \n are still real tab and newline characters. Regex treats those as literals, so only the \\b part is regex syntax, and the handles taken from the text hold only \w characters, so joining them into a pattern is safe. The check inside the written plan_XREF.dwg gets the same treatment.

While I am in the Rename test, the selection is 0x20 and 0x22, both references of Door. The test only confirms that 0x20 still points at handle 3. The point of renaming in place is that every reference keeps its definition, so I add the same bounded check for 0x22. That costs one line and sharpens what the test already claims. I also extend the comment there to say why the trailing boundary is there.

In the ToXRef test the closing comment says a refused name must leave no file behind, but only Door.dwg is checked. The 32-character name is refused as well, after the existing-name check going by the message order. A file written before that refusal would be the same kind of leftover. I add the matching File.Exists check for new string('x', 32) + ".dwg" and reword the comment to cover both refused names. I expect the tool checks the length before writing, as it clearly does for the existing name. If it does not, that is a real defect the test should report.

What stays the same matters here. I drop or loosen no assertion. Every replaced Assert.True comparison becomes a stricter check, and every Contains that ends in a handle becomes a Matches that accepts a strict subset of what it accepted before. The dialog answers, the selections and the Drawing.Open calls are untouched. The licence tests and Load are not touched at all. The Regex import is still needed because the new helper uses it, and the xref lookup keeps its own "\tat=0,0,0" check, which was already bounded.

To compare the Clone test before and after: if the tool prints NameToLong and BlockExists but then fails to create "Door B", the present lines get copy = "", and the INSERT 20 check passes against "block=3". The new lines fail at once in the handle helper with "No record matches BLOCK\t(\w+)\tname=Door B\n". If instead the tool stops printing NameToLong and lets the 32-character name through to a later refusal, the present comparison is -1 against some position and passes. The new helper fails on the missing NameToLong text.

A test of the change itself would be to break each condition on purpose, for example by removing a message or repointing a reference to a longer handle, and watch the sharpened assertion fail. That is how I will check that each helper actually guards what it is meant to guard.

@@ -63,6 +63,33 @@
             Menus.GetObjectContextMenuItems().First(i => i.Text == entry).PerformClick();
         }
 
+        /// <summary>
+        /// Asserts that every message occurs in the output, each one after the one before it.
+        /// A bare comparison of two IndexOf results would pass when the earlier message is missing,
+        /// because IndexOf then returns -1.
+        /// </summary>
+        private static void AssertInOrder(string output, params string[] messages)
+        {
+            int from = 0;
+            foreach (string message in messages)
+            {
+                int at = output.IndexOf(message, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing or out of order: " + message);
+                from = at + message.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first group of the pattern in Drawing.Text and fails if nothing matches, so that
+        /// a missing record cannot turn into an empty handle for the later checks.
+        /// </summary>
+        private static string HandleOf(string pattern)
+        {
+            Match match = Regex.Match(Drawing.Text, pattern);
+            Assert.True(match.Success, "No record matches " + pattern);
+            return match.Groups[1].Value;
+        }
+
         [Fact]
         public void LoadRegistersTrustsAnnouncesAndAddsTheFiveEntries()
         {
@@ -183,11 +210,12 @@
             }
             // The order of the messages shows that each rejected answer reopened the box before
             // the next answer was used.
-            Assert.True(output.IndexOf(Res.wrongCharacter) < output.IndexOf(Res.BlockExists));
-            // The definition at handle 3 is renamed in place, so the reference keeps pointing at
-            // the same record.
+            AssertInOrder(output, Res.wrongCharacter, Res.BlockExists);
+            // The definition at handle 3 is renamed in place, so both references keep pointing at
+            // the same record; \b keeps handle 3 from matching a longer handle such as 30.
             Assert.Contains("BLOCK\t3\tname=Front Gate\n", Drawing.Text);
-            Assert.Contains("INSERT\t20\towner=2\tblock=3", Drawing.Text);
+            Assert.Matches("INSERT\t20\towner=2\tblock=3\\b", Drawing.Text);
+            Assert.Matches("INSERT\t22\towner=2\tblock=3\\b", Drawing.Text);
         }
 
         [Fact]
@@ -241,7 +269,7 @@
             }
             // The reference now points at Window (handle 4) and has gained a WIDTH attribute with
             // text 1.
-            Assert.Contains("INSERT\t26\towner=2\tblock=4", Drawing.Text);
+            Assert.Matches("INSERT\t26\towner=2\tblock=4\\b", Drawing.Text);
             Assert.Matches("ATTRIB\t\\w+\towner=26\ttag=WIDTH\ttext=1\n", Drawing.Text);
         }
 
@@ -257,14 +285,14 @@
             {
                 output = Drawing.Output(Tool.RunToolClone);
             }
-            Assert.True(output.IndexOf(Res.NameToLong) < output.IndexOf(Res.BlockExists));
+            AssertInOrder(output, Res.NameToLong, Res.BlockExists);
             // The handle of the new record is taken from its BLOCK line so that the later checks
-            // can refer to it.
-            string copy = Regex.Match(Drawing.Text, "BLOCK\t(\\w+)\tname=Door B\n").Groups[1].Value;
-            Assert.Contains("INSERT\t20\towner=2\tblock=" + copy, Drawing.Text);
+            // can refer to it; a missing record fails here instead of leaving an empty handle.
+            string copy = HandleOf("BLOCK\t(\\w+)\tname=Door B\n");
+            Assert.Matches("INSERT\t20\towner=2\tblock=" + copy + "\\b", Drawing.Text);
             // Only the selected reference moves to the copy; 0x22 still points at the original,
             // handle 3.
-            Assert.Contains("INSERT\t22\towner=2\tblock=3", Drawing.Text);
+            Assert.Matches("INSERT\t22\towner=2\tblock=3\\b", Drawing.Text);
             Assert.Matches("ATTDEF\t\\w+\towner=" + copy + "\ttag=NUMBER", Drawing.Text);
         }
 
@@ -282,15 +310,16 @@
                 output = Drawing.Output(() => Tool.RunToolToXRef(true));
             }
             // The existing-name check comes before the length check in the order of the messages.
-            Assert.True(output.IndexOf(Res.BlockExists) < output.IndexOf(Res.NameToLong));
-            Assert.Contains("INSERT\t20\towner=2\tblock=3", File.ReadAllText(Path.Combine(folder, "plan_XREF.dwg")));
-            string xref = Regex.Match(Drawing.Text, "BLOCK\t(\\w+)\tname=plan_XREF\txref=").Groups[1].Value;
+            AssertInOrder(output, Res.BlockExists, Res.NameToLong);
+            Assert.Matches("INSERT\t20\towner=2\tblock=3\\b", File.ReadAllText(Path.Combine(folder, "plan_XREF.dwg")));
+            string xref = HandleOf("BLOCK\t(\\w+)\tname=plan_XREF\txref=");
             // The new xref is inserted at the origin, and the selected reference is gone from the
             // drawing.
             Assert.Contains("\tblock=" + xref + "\tat=0,0,0", Drawing.Text);
             Assert.DoesNotContain("INSERT\t20", Drawing.Text);
-            // A refused name must leave no file behind.
+            // Neither refused name may leave a file behind.
             Assert.False(File.Exists(Path.Combine(folder, "Door.dwg")));
+            Assert.False(File.Exists(Path.Combine(folder, new string('x', 32) + ".dwg")));
         }
 
         [Fact]
